Starting the program a second time from the same location only produces a warning that it is already running, and then the new copy exits. The user still has to find the first copy's window, which may be minimized or buried under other windows. A second start should instead bring the running copy forward, restoring it if it is minimized, and landing on any dialog that is open there. The new copy should then exit without a message. The existing warning should remain, word for word, for when the running copy cannot be brought forward.

When the constructor finds another process whose `MainModule.FileName` equals its own, it calls `ShowWarnMessageBox` with the text "程序已经运行！", calls `Current.Shutdown()` and returns. That is correct as far as refusing a second copy goes, but it does nothing for the person who has just double-clicked the icon. They most likely did so because they want the window and have lost sight of it, and after they dismiss the box the window is exactly where it was.

At that point the constructor already holds what it needs. The loop variable `process` is the running copy, and `Process` exposes `MainWindowHandle`, so I can reach that copy's window without any new channel between the two processes. The place to act is the one line that shows the warning. The match on the full path stays in front of it, and the shutdown and return stay behind it, so the rule about which copies count as duplicates is untouched.

The obvious alternative is a named event that the running copy listens to, answering by showing its own window through `_mMainWin`. I decide against it because `_mMainWin` is created in the constructor, before anything has decided that it may be seen. A copy that is still at its login window would be told to display the main window too early. Working from the handle avoids this: whatever top-level window that copy is currently displaying is the one that comes forward, and the running copy needs no new code path.

`Process` can find the window but cannot activate it, so four user32 functions have to be declared: `IsIconic`, `ShowWindow`, `SetForegroundWindow` and `GetLastActivePopup`. That calls for `System.Runtime.InteropServices` and one constant, `SW_RESTORE`, with the value 9. `Window.Activate` is no substitute, since it only works on a window object in the same process. I put the sequence in a private static helper, `ActivateRunningCopy`, which returns a bool so that the constructor reads as "try this, otherwise warn".

Restoring must depend on the window actually being minimized. Sending `SW_RESTORE` to a maximized window would shrink it to its normal size, which would be an irritating side effect of clicking an icon. So `IsIconic` is asked first, and a window that is merely covered by others keeps its size and only moves to the front.

Modal dialogs need some care. While one is open its owner is disabled, so giving the foreground to the owner would put the user on a window that ignores them. `GetLastActivePopup` returns the most recently active popup owned by the window, or the window itself when there is none, so passing its result to `SetForegroundWindow` covers both situations with one call. It has to come after the restore, because dialogs owned by a minimized window are hidden along with it. That ordering is also why I use the plain `ShowWindow` and not its asynchronous form.

The cost of `ShowWindow` is that it waits on the thread that owns the window, which here belongs to another process. If the running copy is hung, the new copy could hang with it and the user would get neither a window nor a message. Checking `process.Responding` first deals with this: a copy that does not answer counts as one that cannot be brought forward, and the warning appears. That check can itself take a few seconds against a hung process, which I accept.

There are other ways to fail, and each should end in the present warning and not in silence. `MainWindowHandle` is `IntPtr.Zero` when the running copy has no visible window, for example if it is hidden or still loading. `SetForegroundWindow` returns false when Windows refuses the switch. The process may also exit between being matched and being queried, in which case `Process` can throw `InvalidOperationException`. Left uncaught, that would turn a harmless message into a crash inside the constructor, so the helper catches exactly that type and returns false.

Take a running copy whose main window is minimized, with a handle of, say, 0x30A2C. Today the second start shows "程序已经运行！", and the window stays minimized after the box is closed. With the helper, `IsIconic` is true, the window is restored, `SetForegroundWindow` succeeds, the helper returns true, and the new copy shuts down without a box. Now take a running copy whose handle is `IntPtr.Zero`. Today it gives the warning. With the helper the first test returns false at once, so the same warning appears, followed by the same shutdown.

The only thing a user notices is that the box disappears when the window does come forward. The code that calls `App.GetSink`, `App.SetMainSink` and `App.CloseMainWin` is unaffected, since those members keep their signatures and bodies and everything new is private. The comment at the top of the file describes the single-copy rule, so it should also say what a second copy now does before it exits.

This is hard to pin down in a unit test, because the behaviour lies between two real processes and the window manager. A UI check should start the program twice with the first window minimized, covered, maximized but covered, and holding an open modal dialog, and confirm that the right window gets the focus with no box. It should also cover a first copy with no visible window and one that is not responding, where the box must still appear. In every case the second process must end.

@@ -2,11 +2,14 @@
  * Allows one running copy per executable path, holds the single main window and the sink in static
  * fields, and picks the first window from registry and license state. The constructor must run
  * before SetMainSink, ShowMainWindow or CloseMainWin, because those use the window it creates.
+ * A second copy brings the window of the running one to the front and exits; it shows a warning
+ * only when that window cannot be brought forward.
  */
 namespace RENRAREN
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using Microsoft.Win32;
 
@@ -14,6 +17,9 @@
 	{
 	    private static MainWindow _mMainWin;
 	    private static SinkBridgeService _mSink;
+
+	    // ShowWindow command that brings a minimized window back to its previous size and position.
+	    private const int SW_RESTORE = 9;
 
 		public App()
 		{
@@ -29,13 +35,46 @@
 					// folder is not treated as a duplicate.
 					if (process.MainModule.FileName == curProcess.MainModule.FileName)
 					{
-						Utilities.Utils.ShowWarnMessageBox("程序已经运行！");
+						// The warning is only needed when the running copy cannot be shown instead.
+						if (!ActivateRunningCopy(process))
+						{
+							Utilities.Utils.ShowWarnMessageBox("程序已经运行！");
+						}
 						Current.Shutdown();
 						return;
 					}
 				}
 			}
 			_mMainWin = new MainWindow();
+		}
+
+		/// <summary>
+		/// Brings the window of an already running copy to the front, restoring it first if it is
+		/// minimized. Returns false when that copy has no visible window, does not respond or has
+		/// exited, or when Windows refuses the switch.
+		/// </summary>
+		private static bool ActivateRunningCopy(Process process)
+		{
+			try
+			{
+				IntPtr mainHandle = process.MainWindowHandle;
+				// ShowWindow waits for the other process, so a hung copy is left alone.
+				if (mainHandle == IntPtr.Zero || !process.Responding)
+				{
+					return false;
+				}
+				if (IsIconic(mainHandle))
+				{
+					ShowWindow(mainHandle, SW_RESTORE);
+				}
+				// An open modal dialog disables its owner, so the dialog has to get the focus.
+				return SetForegroundWindow(GetLastActivePopup(mainHandle));
+			}
+			catch (InvalidOperationException)
+			{
+				// The other copy exited after it was found.
+				return false;
+			}
 		}
 
         public static void SetMainSink(SinkBridgeService sink)
@@ -96,5 +135,20 @@
 			app.StartupUri = isFirst ? new Uri(@"Modules\Help\LicenseInput.xaml", UriKind.RelativeOrAbsolute) :
 				new Uri("LoginWindow.xaml", UriKind.RelativeOrAbsolute);
         }
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 	}
 }
